Customers created for orders do not get a place of their own. Each one keeps whatever x and z it has once it is attached to its parent, so several orders can leave customers standing on the same spot, although a square of twelve places is already laid out for them.

Every customer should stand on its own place around that square, spread evenly over the four sides instead of crowding one. A place should become available again once its customer is gone. With more than twelve customers, the extra ones should stand further out, never on top of each other.

When a customer is created, the present code attaches it to the parent transform and then writes its position back with the same x and z and a y of -100. So the horizontal position is whatever the customer has after attachment. Customers probably all come from the builder in the same pose, in which case two orders give two customers on exactly the same spot, with their balloons on top of each other.

The pieces for something better are already in the class. There is an array of twelve positions, three on each side of a square at 2.8 units on x or z. There is a dictionary from an integer to a customer, a method that looks for the lowest index without a live customer, and a method that turns an index into a position. The creation code consults none of them and records nothing in the dictionary, so the layout has no effect on where a customer ends up.

The smallest step would be to connect those pieces as they stand. I don't want to stop there, because the lowest free index fills the square in array order. The first three customers would take indices 0, 1 and 2, which are (-1, 0, -2.8), (0, 0, -2.8) and (1, 0, -2.8). They would be shoulder to shoulder on one side while the other three sides are empty.

The other weakness is the upper end. For index 12 the position method logs an error and answers Vector3.zero, the middle of the square. Once indices are really handed out, a thirteenth and a fourteenth customer would both land in the centre, which is the very overlap I am trying to remove. Nothing in the creation code limits how many customers there can be, so that case needs a real answer.

For the spread, I count the customers on each side and choose the side with the fewest, with ties going to the earlier side in the array. Within a side the middle place comes first, then the two beside it, so that a lone customer stands centred. That order lives in a small array of offsets, 1, 0, 2, whose length also says how many entries make up a side. This relies on consecutive entries of the position array sharing a side, which is how it is written, and I state that in the comment above it.

For the overflow, I treat the twelve places as the first ring and repeat them further out. An index divided by twelve gives the ring and the remainder gives the place in it. Each further ring multiplies the position by another half, so the second ring sits at 4.2 where the first sits at 2.8. All twelve places lie in different directions from the centre, so scaling them can never make two places from different rings coincide.

I considered leaving an order without a customer until a place becomes free. That would need something to notice the vacancy and create the customer later, and it would hide a current order from the player in the meantime. It would also disturb the timing of OnCustomerOrderInit, which CustomerMover subscribes to. Standing further out keeps one customer per order, created at the same moment as today.

Take the first five customers as an example. Under the present lines each keeps its own x and z, so if they all arrive at x 0 and z 0, all five are at (0, -100, 0). Under the new lines the first four take indices 1, 4, 7 and 10, which are (0, -2.8), (2.8, 0), (0, 2.8) and (-2.8, 0) in x and z. All sides then hold one customer, the tie goes to the first side, and the fifth takes index 0 at (-1, -2.8). That assumes the parent sits at the origin without rotation or scale.

Now take a thirteenth customer with all twelve inner places occupied. The search of the first ring finds no side with room and answers -1, so the search moves to the second ring, where every side is empty. It gets index 13, the middle of the first side, and its place is (0, 0, -2.8) times 1.5, or (0, 0, -4.2). The present position method would refuse that index with an error and give the centre.

Vacating a place needs no extra bookkeeping. The present search already treats a null entry as free, and Unity makes a destroyed object compare equal to null, so I keep that test and give it a method of its own. A later customer simply overwrites the dead entry. If the customer at index 4 is destroyed while the others remain, the second side has the fewest customers and index 4 is the next one handed out. An inner place is always preferred to an outer one, even when people already stand in the second ring.

Unity defers destruction to the end of the frame, so a customer that is on its way out probably still counts while its successor is being created. In that case the newcomer takes another place and the old one opens up afterwards. I think that is the right behaviour, since the two would otherwise share a spot for as long as the old one remains. Nobody who is already standing gets moved to even out the sides, because shuffling customers around mid-game would be more confusing than a slight imbalance.

The height stays as it is. The customer is still put at a world y of -100, and only x and z come from the chosen place. I pass the place through the parent's transform so that the square follows the parent if it is ever moved or rotated. AppController creates that parent as a fresh object named Customers, so normally the local and world values agree. CustomerMover probably takes over from there, and it still has to be checked that it keeps x and z when it brings a customer into view.

The searching loop deserves a word, since it has no upper limit written in it. It moves outward only when a whole ring is taken, and the dictionary holds finitely many customers, so it always reaches a ring with room. Inside a ring, a side is considered only when its count is below the three places it has, so looking for a free place on that side is bound to succeed. The cost is a handful of dictionary lookups per created customer, which is negligible.

A test should pin down the order of the first five places, and that twelve customers occupy twelve different places in the first ring. It should check that the thirteenth lands at z -4.2 rather than in the centre, and that destroying one customer, then letting the frame finish, makes its place the next one used. It is also worth asserting that y remains -100 for each of them, because that is the part of the present positioning that must not shift.

@@ -2,6 +2,8 @@
  * Keeps a standing customer with an order balloon for each of the player's current orders. After
  * loading, it creates one customer per existing order. It then merges order lists from network
  * events into the player's orders by slot index, creating customers for new or replaced orders.
+ * Each customer gets its own place around a square, spread over the sides, with wider rings used
+ * once the square is full.
  */
 using Thrift;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
     public static event OrderEvent OnCustomerOrderInit;
 
     private CharacterBuilder characterBuilder;
+    /// <summary>
+    /// Customers by place index. Indices past the end of orderPositions belong to the outer rings.
+    /// </summary>
     private Dictionary<int, CustomerCharacter> customersDictionary;
     /// <summary>
-    /// Twelve slots, three on each side of a square at ±2.8 on x or z.
+    /// Twelve slots, three on each side of a square at ±2.8 on x or z. The slots of one side must
+    /// stay next to each other, because customers are spread side by side.
     /// </summary>
     private Vector3[] orderPositions = new Vector3[]
     {
@@ -34,6 +40,14 @@
         new Vector3(-2.8f,0f,0f),
         new Vector3(-2.8f,0f,-1f)
     };
+    /// <summary>
+    /// Order in which the slots of one side are taken: the middle first, then its neighbours.
+    /// </summary>
+    private readonly int[] sideFillOrder = new int[] { 1, 0, 2 };
+    /// <summary>
+    /// How much further out each additional ring stands, relative to the first one.
+    /// </summary>
+    private const float ringStep = 0.5f;
 
     protected override Task OnLoaderKilled()
     {
@@ -103,8 +117,11 @@
         CustomerCharacter customer = characterBuilder.InstatiateNewCustomer() as CustomerCharacter;
         customer.order = order;
         customer._transform.SetParent(_transform, false);
-        // Keeps x and z but places the customer at y = -100.
-        customer._transform.position = new Vector3(customer._transform.position.x, -100f, customer._transform.position.z);
+        int placeIndex = GetCustomerAvailableIndex();
+        customersDictionary[placeIndex] = customer;
+        // Takes x and z from the customer's place but puts the customer at y = -100.
+        Vector3 place = _transform.TransformPoint(GetCustomerPositionByIndex(placeIndex));
+        customer._transform.position = new Vector3(place.x, -100f, place.z);
         
         GameObject go = ResourceManager.InstantiatePrefab("OrderBalloon", ResourceManager.PrefabType.others, false);
         OrderBalloon balloon = go.GetComponent<OrderBalloon>();
@@ -121,26 +138,73 @@
 
     private int GetCustomerAvailableIndex()
     {
-        // Returns the lowest index that has no entry, or a null entry, in customersDictionary.
-        int customerIndex = 0;
-        while (
-            customersDictionary.ContainsKey(customerIndex)
-            && customersDictionary[customerIndex] != null)
-        {
-            customerIndex++;
+        // The innermost ring with a free place is used.
+        int ring = 0;
+        int customerIndex = GetAvailableIndexInRing(ring);
+        while (customerIndex < 0)
+        {
+            ring++;
+            customerIndex = GetAvailableIndexInRing(ring);
         }
         return customerIndex;
     }
 
+    private int GetAvailableIndexInRing(int ring)
+    {
+        // Picks the side with the fewest customers, the earlier one on a tie. Returns -1 when
+        // every side of the ring is full.
+        int availableIndex = -1;
+        int fewestCustomers = sideFillOrder.Length;
+        for (int side = 0; side < orderPositions.Length / sideFillOrder.Length; side++)
+        {
+            int sideStart = ring * orderPositions.Length + side * sideFillOrder.Length;
+            int customersOnSide = CountCustomersOnSide(sideStart);
+            if (customersOnSide < fewestCustomers)
+            {
+                fewestCustomers = customersOnSide;
+                availableIndex = GetAvailableIndexOnSide(sideStart);
+            }
+        }
+        return availableIndex;
+    }
+
+    private int CountCustomersOnSide(int sideStart)
+    {
+        int count = 0;
+        foreach (int offset in sideFillOrder)
+        {
+            if (IsPlaceTaken(sideStart + offset))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int GetAvailableIndexOnSide(int sideStart)
+    {
+        foreach (int offset in sideFillOrder)
+        {
+            if (!IsPlaceTaken(sideStart + offset))
+            {
+                return sideStart + offset;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsPlaceTaken(int index)
+    {
+        // A destroyed customer compares equal to null, so its place counts as free again.
+        CustomerCharacter customer;
+        return customersDictionary.TryGetValue(index, out customer) && customer != null;
+    }
+
     private Vector3 GetCustomerPositionByIndex(int index)
     {
-        // Out-of-range indices log an error and give Vector3.zero; with twelve positions, index 12
-        // falls back this way.
-        if (orderPositions.Length < index + 1)
-        {
-            Debug.LogError("Customer postions array length exceeded");
-            return Vector3.zero;
-        }
-        return orderPositions[index];
+        // Indices past the end of orderPositions repeat the square further out; with twelve
+        // positions, index 12 is the first slot of the second ring.
+        int ring = index / orderPositions.Length;
+        return orderPositions[index % orderPositions.Length] * (1f + ring * ringStep);
     }
 }
